The print label parameters hold the first and last model year as two separate strings, and nothing turns them into the one piece of text a label needs. Each consumer has to join them and decide for itself what to do when a year is blank or both are the same.

Please let callers ask the parameter object for that text through GetYearRange(). Two different years should read "2005-2010", equal years "2005", a lone first year "2005-", a lone last year "-2010", and no years an empty string. Surrounding blanks should not matter. BeginYear and EndYear themselves must keep returning exactly what was assigned.

BeginYear and EndYear are plain string properties with automatic getters and setters. The class stores whatever it is given and hands it back unchanged, and the summaries say only that each one gets or sets its value. Nothing says how the two relate, or what it means when only one of them is filled. Yet for a label they are one fact: the span of model years a colour applies to.

The cost of leaving that open falls on whoever prints the label. Joining two strings looks trivial until the ordinary variations appear. With BeginYear "2005" and EndYear "2005", a naive join gives "2005-2005", which is noise on a small label. With both unset, the same join gives a lone dash. Every consumer has to rediscover these cases, and two consumers can easily settle them differently. The object that owns both values is the natural place for one answer.

I want a method, not another property. The class is marked Serializable and is a carrier of values, so I am wary of anything that could look like additional state. A method computes its result from the two existing properties and stores nothing. A read-only property would probably be harmless for some serializers, but others write out every public getter, and then a derived text would start travelling with the real data. The separator can be a private constant, which is not instance state either.

The case that needs the most thought is a range with only one year. The tempting shortcut is to return the year that is present, so BeginYear "2005" with no EndYear would read "2005". That is also exactly what a single model year should read, so the label would claim a colour was used in one year when the data only says when it began. Keeping the dash separates the two: "2005-" is open at the end, "-2010" is open at the start, and "2005" means that year alone. I also want this convention written beside the two properties, because that is where someone filling them in will look.

With that decided, the logic is short. I trim both values, treating null as empty, and compare them. If they are equal, I return the first. That one comparison covers a single model year and also the case where neither year is known, since two empty strings are equal and the result is then empty. In every other case I return first year, separator, last year, and a missing side simply contributes nothing, which produces the open forms without branches of their own.

Two concrete inputs show the difference. Take BeginYear "2005 " with a trailing blank and EndYear "2005". Today the object can only return those two strings, and a direct comparison by a caller says they differ. Under the new method both trim to "2005", the comparison succeeds and the answer is "2005". Take BeginYear null and EndYear "2010". Today a caller gets a null and a string and has to interpret the pair. Under the new method the null becomes empty, the two sides differ and the answer is "-2010".

Trimming belongs in the method and not in the setters. Code that reads BeginYear or EndYear today gets back precisely what was assigned, blanks and nulls included, and may use those values for something other than display. Normalising on assignment would change that for everyone in order to serve one text. A small private helper that works on a local copy keeps the properties as they are.

I am deliberately not parsing the years as numbers. They are declared as strings, and nothing in the class promises four digits; a two-digit year would probably be just as acceptable to it. Parsing would force a decision about values that do not convert, and a label helper should not start throwing over them. For the same reason I do not reorder a pair that looks reversed: "2010" followed by "2005" comes out as "2010-2005", which shows the bad data instead of hiding it. The comparison is ordinal, so the result does not depend on the culture of the machine.

The descriptive comments need to keep up. The class summary can mention that it now also supplies the year text. The summary of the constructor that takes arguments should say that the model years are assigned afterwards, because someone who builds the object that way and immediately asks for the range gets an empty string, and that should not come as a surprise.

A test should pin down the five documented outcomes, plus null, empty and blank-only values each counting as a missing year, and a padded year matching its unpadded twin. It should also check that calling the method leaves both properties as they were assigned, and that a reversed pair is returned in the given order. Existing callers need no change; those that already build this text themselves can move over when convenient, and whether any label template expects a different separator still has to be checked before they do.

@@ -5,10 +5,20 @@
 {
     /// <summary>
     /// Specifies the parameters for the Print Label
+    /// and supplies the model year range text that is shown on it.
     /// </summary>
     [Serializable]
     public class PrintLabelParameter : SearchParameters
     {
+        #region Constants
+
+        /// <summary>
+        /// Text placed between the first and the last model year of the year range.
+        /// </summary>
+        private const string YearSeparator = "-";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -98,11 +108,17 @@
         /// <summary>
         /// Gets/Sets the value for BeginYear.
         /// </summary>
+        /// <remarks>
+        /// Blank with a filled EndYear means that the year range is open at its start.
+        /// </remarks>
         public string BeginYear { get; set; }
        
         /// <summary>
         /// Gets/Sets the value for EndYear.
         /// </summary>
+        /// <remarks>
+        /// Blank with a filled BeginYear means that the year range is open at its end.
+        /// </remarks>
         public string EndYear { get; set; }
 
         /// <summary>
@@ -126,6 +142,8 @@
 
         /// <summary>
         /// Initializing the Print Label Parameters.
+        /// The model years are not among the arguments, so GetYearRange returns an empty
+        /// string until BeginYear or EndYear is assigned.
         /// </summary>
         /// <param name="searchType">Gets/Sets the value of SearchType property.</param>
         /// <param name="brandId">Gets/Sets the value for BrandId property.</param>
@@ -164,5 +182,43 @@
         }
         
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the model year range for the label from BeginYear and EndYear.
+        /// </summary>
+        /// <remarks>
+        /// Different years give "2005-2010" and equal years give "2005".
+        /// Only BeginYear filled gives "2005-" and only EndYear filled gives "-2010".
+        /// </remarks>
+        /// <returns>The year range, or an empty string when neither year is filled.</returns>
+        public string GetYearRange()
+        {
+            string beginYear = TrimYear(BeginYear);
+            string endYear = TrimYear(EndYear);
+
+            // Equal values are a single model year, or two missing years that give an empty string.
+            if (string.Equals(beginYear, endYear, StringComparison.Ordinal))
+            {
+                return beginYear;
+            }
+
+            // One side may be empty here. The separator stays, so that an open range cannot be
+            // mistaken for a single model year. The years are text and their order is not checked.
+            return beginYear + YearSeparator + endYear;
+        }
+
+        /// <summary>
+        /// Removes the surrounding blanks from a year.
+        /// </summary>
+        /// <param name="year">The year as it was assigned, may be null.</param>
+        /// <returns>The trimmed year, or an empty string when it is missing.</returns>
+        private static string TrimYear(string year)
+        {
+            return year == null ? string.Empty : year.Trim();
+        }
+
+        #endregion
     }
 }
